The test stand-in and the UI helpers each carry their own wait loop. One loop decides when the browser script has written enough URLs. The other pumps messages until a condition holds. They differ only in their limit, their step and whether they pump messages. The recorded-URLs file is also named in two places, as a hard-coded path inside the shell script and in the reader. Its read is spelled out twice. I want a single polling routine that both callers use, and a single definition of the URLs file. Test behaviour must not change: the same limits and the same results.

Two routines in this helper file do the same thing in different ways. OpenedUrls in StandIn loops up to 50 times. Each pass tests whether the URLs file exists and has at least count lines, then sleeps 100 ms. After the loop it checks for the file and reads it once more. PumpUntil in Ui computes a deadline 20 seconds ahead, calls Application.DoEvents and sleeps 20 ms until done() holds or the deadline passes, and then asserts done() one last time. The skeleton is the same: check, wait, repeat until a limit, check once more. They differ in the limit, the sleep between checks, and whether window messages are processed.

The URLs file has the same problem. The constructor puts Folder + "/urls.txt" into the shell script by hand. OpenedUrls builds the same path with Path.Combine(Folder, "urls.txt"). The read, File.Exists followed by File.ReadAllLines, appears twice in OpenedUrls, once inside the loop condition and once in the return. If someone renames the file or changes how it is read, three spots have to stay in step.

I plan to add one polling method to Ui that takes the condition, a time limit, the sleep in milliseconds and a flag for pumping messages. It returns the result of a final check. PumpUntil then shrinks to a single Assert.True around a call with 20 seconds, 20 ms and pumping on, so it asserts exactly what it asserts today. OpenedUrls calls the same method with five seconds, 100 ms and pumping off, ignores the boolean, and returns one more read of the file. Because it ignores the result, it still returns fewer lines than count, or an empty array, when the browser is slow or never runs. A test such as Assert.Empty(standIn.OpenedUrls(1)) depends on that.

I could have gone the other way and made PumpUntil count checks like OpenedUrls does. A deadline is the better shared form, though. Each check in OpenedUrls reads a file, and each check in PumpUntil runs arbitrary UI work, so counting checks does not really bound wall time. For OpenedUrls the switch from "50 checks, 100 ms apart" to "a five-second deadline with 100 ms steps" keeps the wait at about five seconds. That is the figure its comment already gives. I am also keeping the pump flag explicit and not always calling DoEvents. OpenedUrls has never processed messages, and starting to do so from the test thread could run form timers earlier than the tests expect. That would change behaviour, which a refactor must not do.

The new method lives in Ui even though StandIn uses it. Both classes are in the same namespace and StandIn can reach a public static member of the internal static class Ui, so no import is needed. TimeSpan comes from System, which the file already imports. The comment about re-checking at the deadline moves into the shared method, because the final done() call is now made there. The DoEvents comment moves next to the DoEvents call it describes.

For the file, I am adding a private UrlsFile property beside DataFile and Browser, plus a private ReadUrls method that returns the lines or an empty array. The script text becomes "#!/bin/sh\necho \"$1\" >> '" + UrlsFile + "'\n". On the Linux test hosts Path.Combine joins with a slash, so the script is character for character what it is now, for example echo "$1" >> '/tmp/tc-<guid>/urls.txt'. The constructor comment about appending to urls.txt stays accurate. Both new members are private, so callers elsewhere, which use Url, Folder, Browser, Config and OpenedUrls, see no difference.

Take OpenedUrls(1) when the script has already written one line. Today the first check finds one line, the loop breaks and the file is read again, giving the single URL. With the shared routine, the first done() returns true, the loop body never runs, the final done() returns true, and ReadUrls gives the same single URL. Now take OpenedUrls(1) when the browser never ran. Today that is 50 failed checks with 100 ms sleeps, then an empty array. With the shared routine, checks continue until five seconds have passed, the final check fails, the result is ignored, and ReadUrls returns new string[0]. The caller gets the same empty array after about the same time.

For PumpUntil with a condition that turns true after a few timer ticks, both versions call DoEvents and sleep 20 ms between checks. Both stop as soon as done() is true, and both pass Assert.True. When the condition never holds, both give up after 20 seconds and fail the same assertion. The one thing I am adding is a boolean result from the shared method, and PumpUntil's signature stays void.

One edge case is a condition that turns true between the last check inside the loop and the deadline. The shared method checks done() once more before returning, as PumpUntil does now, so that case still passes. For OpenedUrls the extra check costs one more file read, which is harmless. Another edge case is a partly written line while the script is still appending. ReadAllLines may see it in the final read, but it could already see it in the current return path, so nothing changes.

No tests need to change. The FormMain tests that assert on OpenedUrls results, and the tests that depend on PumpUntil's deadline and final assertion, already cover both callers of the shared routine. If they pass unchanged, both loops have kept their behaviour.

@@ -65,13 +65,18 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             // The script appends its first argument to urls.txt, one line per call. WaitForExit
             // ensures chmod has made it executable before any test launches it.
-            File.WriteAllText(Browser, "#!/bin/sh\necho \"$1\" >> '" + Folder + "/urls.txt'\n");
+            File.WriteAllText(Browser, "#!/bin/sh\necho \"$1\" >> '" + UrlsFile + "'\n");
             Process.Start("chmod", "+x " + Browser).WaitForExit();
         }
 
         public string DataFile { get { return Path.Combine(Folder, "data.xml"); } }
 
         public string Browser { get { return Path.Combine(Folder, "browser.sh"); } }
+
+        /// <summary>
+        /// The browser script appends each URL it receives to this file.
+        /// </summary>
+        private string UrlsFile { get { return Path.Combine(Folder, "urls.txt"); } }
 
         /// <summary>
         /// Defaults to the right password; passing another one lets a test produce a refused login.
@@ -86,19 +91,15 @@
         /// </summary>
         public string[] OpenedUrls(int count)
         {
-            string file = Path.Combine(Folder, "urls.txt");
-            // Makes up to 50 checks 100 ms apart, about five seconds in all. It then returns
-            // whatever lines exist, even fewer than count, or an empty array if the browser never
-            // ran.
-            for (int i = 0; i < 50; i++)
-            {
-                if (File.Exists(file) && File.ReadAllLines(file).Length >= count)
-                {
-                    break;
-                }
-                Thread.Sleep(100);
-            }
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            // Checks every 100 ms for about five seconds in all. It then returns whatever lines
+            // exist, even fewer than count, or an empty array if the browser never ran.
+            Ui.Poll(() => ReadUrls().Length >= count, TimeSpan.FromSeconds(5), 100, false);
+            return ReadUrls();
+        }
+
+        private string[] ReadUrls()
+        {
+            return File.Exists(UrlsFile) ? File.ReadAllLines(UrlsFile) : new string[0];
         }
 
         public void Dispose()
@@ -164,19 +165,31 @@
             Assert.Null(shown);
         }
 
+        /// <summary>
+        /// 反复检查 done，直到成立或超过 limit；pump 为真时检查之间处理窗体消息
+        /// </summary>
+        public static bool Poll(Func<bool> done, TimeSpan limit, int sleep, bool pump)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (!done() && DateTime.Now < end)
+            {
+                // DoEvents lets queued UI work such as timer ticks and marshalled calls run
+                // between checks.
+                if (pump)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(sleep);
+            }
+            // done() is checked once more here, so a condition met just at the deadline still
+            // counts.
+            return done();
+        }
+
         public static void PumpUntil(Func<bool> done)
         {
-            // Sets a 20-second deadline. DoEvents lets queued UI work such as timer ticks and
-            // marshalled calls run between checks.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            // done() is checked once more here, so a condition met just at the deadline still
-            // passes.
-            Assert.True(done());
+            // Sets a 20-second deadline and lets queued UI work run between checks.
+            Assert.True(Poll(done, TimeSpan.FromSeconds(20), 20, true));
         }
     }
 }
